At the start of every loop the room "reset" forces the anomaly props to fixed values: a rotation of identity, a scale of one, a position at the origin and a camera far clip of 6.24. Any prop the scene places differently gets moved on the very first enable, even when no anomaly is rolled. The reset should return each prop to how the scene was built, so a normal room really looks normal.

Today OnEnable, when ExitController._isLoading is false, first puts every prop into what it assumes is the normal state, then possibly applies one anomaly. For the on/off props that assumption is fine, because the active flags are the anomaly's meaning. The transform and camera props are different. AnomaryObj[2].transform.rotation is set to Quaternion.identity, AnomaryObj[6].transform.localScale to Vector3.one, AnomaryObj[7].transform.position to Vector3.zero, and Camera.main.farClipPlane to 6.24f. Those literals repeat scene data in code. If, say, AnomaryObj[7] sits at (0, 0, -2) in the scene, the first enable moves it to the origin even when SuitController.count is 0 and Anomary is false. The player then sees a shifted room that is still counted as normal, and the exit and suit checks that read Anomary get an answer that does not match the room. A camera authored with a far clip of 10 is likewise cut back to 6.24 in every normal room.

My fix is to read these four values from the scene once, the first time the generator is enabled, and have the reset write them back instead of the literals. I capture lazily at the top of OnEnable, behind a private flag, rather than in Awake. That way the capture needs AnomaryObj and Camera.main at the first enable, the moment the current code already needs them unless a fade is in progress. A harness that adds the component and fills the fields before activating it therefore behaves as it does today. The capture sits outside the _isLoading check. The first reading is taken before any anomaly has run, whether or not a fade happens to be in progress.

I deliberately do not capture the button texture. ButtonMaterial is a shared material asset, so its current texture may still hold Buttons[1] left over from an earlier session. Buttons[0] stays the explicit normal texture. I also leave the anomaly cases unchanged: case 3 still sets Euler(0, 180, 0), case 6 still sets the far clip to 2, and case 9 still sets the scale to (1, 1, 2) and the position to (0, 0, 5). Making them relative to the captured values would change what the anomalies look like, and this task does not ask for that.

Two examples. A scene with AnomaryObj[7] at (0, 0, -2) and a far clip of 10: after the first enable with no anomaly, the current code leaves the object at (0, 0, 0) and the far clip at 6.24. The new code leaves (0, 0, -2) and 10. A scene that already matches the literals (identity rotation, unit scale, origin, 6.24) behaves the same as before. After case 9 fired, the next enable restores the scale to Vector3.one and the position to the origin either way.

A test should first displace AnomaryObj[7] and change the camera's far clip. It should then run several enables with count 0 and assert that both keep their scene values. It should also check that the values return to the scene values after enables that applied case 6 or case 9.

@@ -7,6 +7,12 @@
 public class AnomaryGenerator : MonoBehaviour
 {
     private int LastPicked = -1;
+    // Normal state read from the scene on the first enable, before any anomaly has been applied.
+    private bool NormalCaptured;
+    private Quaternion NormalRotation;
+    private Vector3 NormalScale;
+    private Vector3 NormalPosition;
+    private float NormalFarClip;
     [System.NonSerialized]
     public bool Anomary;
 
@@ -19,6 +25,16 @@
 
     private void OnEnable()
     {
+        // Captured once, so the reset below restores what the scene was built with.
+        if (!NormalCaptured)
+        {
+            NormalRotation = AnomaryObj[2].transform.rotation;
+            NormalScale = AnomaryObj[6].transform.localScale;
+            NormalPosition = AnomaryObj[7].transform.position;
+            NormalFarClip = Camera.main.farClipPlane;
+            NormalCaptured = true;
+        }
+
         // While the fade is running, enabling changes nothing, so the previous room state stays.
         if(!ExitController._isLoading)
         {
@@ -27,14 +43,14 @@
             Anomary = false;
             AnomaryObj[0].SetActive(false);
             AnomaryObj[1].SetActive(true);
-            AnomaryObj[2].transform.rotation = Quaternion.identity;
+            AnomaryObj[2].transform.rotation = NormalRotation;
             AnomaryObj[3].SetActive(false);
             AnomaryObj[4].SetActive(false);
-            Camera.main.farClipPlane = 6.24f;
+            Camera.main.farClipPlane = NormalFarClip;
             AnomaryObj[5].SetActive(false);
             ButtonMaterial.SetTexture("_MainTex", Buttons[0]);
-            AnomaryObj[6].transform.localScale = Vector3.one;
-            AnomaryObj[7].transform.position = Vector3.zero;
+            AnomaryObj[6].transform.localScale = NormalScale;
+            AnomaryObj[7].transform.position = NormalPosition;
             AnomaryObj[8].SetActive(true);
             AnomaryObj[9].SetActive(false);
 
